The configuration dialog for the global-field search widget offers its catalogs in whatever order they happen to load, and saves the chosen ones in the order they were picked. With many catalogs, finding a name means reading the whole list. Offer the catalogs alphabetically by name, ignoring letter case, and save the selection in that same order. Which catalogs are offered or saved must not change.

GetCatalogListDataTable loads the catalogs the user can search for a given global field and copies them into name/id rows in the order the collection enumerates them. Nothing in that method asks for an order, so any alphabetical result would be an accident of the load. The create branch has the same trait: it walks _localView.CatalogIds and appends an entry for each id that loads, so the saved list mirrors the posted selection. Both spots need the same rule, or the options and the saved choice would disagree about order.

I want one comparison on Catalog shared by both. Sorting the finished DataTable through a view would cover only the options, and sorting the saved entries would mean reading the name back out of them when the loaded Catalog already has it. Asking for an order inside the collection's load method would probably affect other screens that use it. So I gather catalogs into a List<Catalog>, sort it, and build rows or entries from the result.

The comparison uses the current culture and ignores case, since this is text for people to scan. Suppose the load yields "invoices", "Receipts", "Contracts". Today the rows come out in exactly that order. With the sort they become "Contracts", "invoices", "Receipts"; a plain ordinal comparison would instead push "invoices" to the end, which looks wrong in a picker. If a user picks "Receipts" and then "Contracts", the entries are built in that order today, and will be built as "Contracts", "Receipts".

List.Sort is not stable, so two catalogs with equal names could otherwise swap places between loads. Falling back to the id settles that. A missing name does no harm to the comparison, because string.Compare accepts null and places it first. Ids whose catalog fails to load are still skipped, a repeated id still yields a repeated entry, and an empty selection still never enters the block, so the saved list stays empty. The entry takes its id from the loaded catalog instead of the loop variable, which is the same value because the catalog was loaded by that key. The columns keep their meaning, name first and id string second.

Widgets saved earlier keep their stored order until someone saves them again; I see no reason to rewrite them. It still has to be checked that nothing reads meaning into the position of a saved catalog, though a search over a set of catalogs probably does not. Tests should pin down the mixed-case example for the options, the reversed pick for the saved entries, two equal names coming out in id order, and a selection with one id that does not load, where the remaining entries are sorted and the missing one is simply absent.

@@ -51,16 +51,30 @@
         }
 
         /// <summary>
+        /// Orders catalogs by name for display, ignoring case. Catalogs with equal names are
+        /// ordered by id, so their order does not vary between loads.
+        /// </summary>
+        private static int CompareCatalogsByName(Catalog x, Catalog y)
+        {
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) { return result; }
+            return x.Id.Value.CompareTo(y.Id.Value);
+        }
+
+        /// <summary>
         /// Builds the two-column table the combo box expects, with the catalog name in column 0 and
         /// the id string in column 1. It is limited to catalogs that the current user can search
-        /// and that contain the given global field.
+        /// and that contain the given global field, and its rows are in name order.
         /// </summary>
         private DataTable GetCatalogListDataTable(Guid globalFieldId)
         {
             CatalogCollection catalogs = new CatalogCollection();
             catalogs.LoadCatalogsWhereUserCanSearchDocumentsAndGlobalFieldExists(_currentUser.Id.Value, globalFieldId);
+            List<Catalog> sortedCatalogs = new List<Catalog>();
+            foreach (Catalog catalog in catalogs) { sortedCatalogs.Add(catalog); }
+            sortedCatalogs.Sort(CompareCatalogsByName);
             DataTable dt = OnDemandComboBox2dDataTableDataSource.CreateNewNameValueDataTable();
-            foreach (Catalog catalog in catalogs)
+            foreach (Catalog catalog in sortedCatalogs)
             {
                 DataRow newRow = dt.NewRow();
                 newRow[0] = catalog.Name;
@@ -111,6 +125,7 @@
                     List<UserDashboardItem.Entry_GuidNullable_String> CatalogIdsAndNames = new List<UserDashboardItem.Entry_GuidNullable_String>();
                     if (_localView.CatalogIds != null && _localView.CatalogIds.Count > 0)
                     {
+                        List<Catalog> selectedCatalogs = new List<Catalog>();
                         // Ids whose catalog fails to load are skipped, so the saved list can be
                         // shorter than the selection; an empty selection saves an empty list.
                         foreach(Guid catalog_id in _localView.CatalogIds)
@@ -118,8 +133,14 @@
                             Catalog cat = new Catalog();
                             if(cat.LoadByPrimaryKey(catalog_id))
                             {
-                                CatalogIdsAndNames.Add(new UserDashboardItem.Entry_GuidNullable_String(catalog_id, cat.Name));
+                                selectedCatalogs.Add(cat);
                             }
+                        }
+                        // The selection is saved in the same name order the combo box offers.
+                        selectedCatalogs.Sort(CompareCatalogsByName);
+                        foreach(Catalog selected in selectedCatalogs)
+                        {
+                            CatalogIdsAndNames.Add(new UserDashboardItem.Entry_GuidNullable_String(selected.Id.Value, selected.Name));
                         }
                     }
                     // No dashboard item on the view means the dialog is creating a widget rather
